The busy overlay can leave input whitelist entries behind after it disappears. Each way of starting the overlay registers an entry under its own key, but ending or resetting it withdraws only one fixed key, which is often not the one that was registered. Input that should be allowed only while the overlay is up may then stay allowed. Whenever the overlay hides, every entry it registered should be withdrawn, whichever start and end calls were used and however deeply they were nested. Each end or reset call must still withdraw its own key, and nesting, style and starting progress must stay the same.

The overlay counts nested Begin calls and, alongside the counter, manages an input whitelist. Each Begin variant calls TalmeroInput.AddWhiteList with a string-table value, and the calls that hide the overlay call RemoveWhiteList with another. Nothing ties the two sides together: the class does not remember what it added, so the hiding call can only remove the key written into its own body.

Comparing the getters shows the mismatch. BeginBusy adds the value of GetString388, BeginBusyReversed that of GetString393, BeginBusyShiftedBack that of GetString399 and BeginBusyShifted that of GetString392. On the removing side, EndBusy and ResetBusyOverlay use GetString388, while the other hiding calls use 389, 396, 391, 394 and 397. Only the 388 pair meets. The other three Begin variants have no counterpart at all, unless some getters happen to return equal text, which is nothing the class should rest on.

Take BeginBusyReversed(ProgressStyle.Spinner1) followed by EndBusy, starting from a hidden overlay. Today the first call sets Progress to -1322, raises the counter to 1, shows the overlay and adds the 393 key. EndBusy brings the counter to 0, hides the overlay and removes the 388 key. The screen looks right, yet the 393 entry is still in the whitelist, and no End or Reset call in this class ever names it.

The fix has to make the overlay own its entries. I keep a private list, whiteListKeys, to which each Begin adds the key it registers. When the overlay hides, ReleaseWhiteList walks that list, removes each key and clears it. In the same example the list holds the 393 key after the Begin, and EndBusy then removes both 393 and 388. The counter, visibility and progress go through the same values as before.

An obvious alternative is to align the constants so that every method uses GetString388. I reject it because the keys are handed to TalmeroInput, and other code probably looks some of them up or registers them too. Merging them would change which entry a given Begin creates. Pairing each Begin with one dedicated End is no better: nested calls may mix variants, and a single End at the outer level would still have to know about the inner ones.

Mixed nesting is the case that really calls for a list rather than a single remembered key. With BeginBusy, then BeginBusyShifted, then EndBusy twice, the counter runs 1, 2, 1, 0. The present lines add 388 and 392 and remove only 388 at the end. With the list, nothing is removed at the first EndBusy because the overlay is still visible, and the second removes both. Keeping only the latest key would lose the 388 entry as soon as an ending call with a different key closed the overlay.

I record a key on every Begin, including repeats, so two BeginBusy calls put 388 in the list twice and hiding removes it twice. That matters if the whitelist keeps duplicates or counts registrations, since one removal for two additions would leave something behind. If it behaves as a set, the second removal should have no effect. How TalmeroInput treats a missing key still has to be checked, but the present code already asks for such removals: an unmatched EndBusy removes 388 even when nothing was begun.

Each hiding call also keeps removing its own key, even when no Begin here registered it. ResetBusyOverlayAlt removes 389 today although none of the Begin methods add it, and some other part of the program probably registers that entry and counts on the reset to clear it. So ReleaseWhiteList takes the caller's key and appends it to the list only if it is not already there. That avoids one removal too many in the ordinary case.

The ordinary case is what existing callers depend on. Both command handlers call BeginBusy with ProgressStyle.Spinner4 and later EndBusy on the same object. For one such pair, the present code adds 388 once and removes it once. Under the new code the list already contains 388 when EndBusy reaches zero, so nothing is appended and there is again exactly one removal. Spinner4 does not touch the progress value in either version.

Recording keys in four Begin bodies that are otherwise copies would mean repeating one more step in each, and that repetition is probably how the keys drifted apart. I therefore fold the four bodies into a private BeginNested that takes the style, the starting progress and the key. The public methods keep their names and signatures and pass 0, -1322, -448 and 1282 respectively, with the getters they use now. The progress reset stays restricted to Spinner1 at counter zero.

EndBusy and EndBusyAlt differ only in their key, so they share EndNested in the same way. It decrements, clamps a negative counter to 0, sets Visible, and releases the whitelist only when Visible is false. I keep the check on Visible rather than switching to the counter, because the present code asks the property, and a listener on that property could in principle start the overlay again during the assignment. The reset methods are short enough to keep their two assignments and swap only the last call.

Unmatched and repeated calls deserve a check. After two Begins and three EndBusy calls, the counter goes to 1, then 0, then -1 clamped to 0. The second End empties the list, so the third finds only its own 388 and removes that, which matches what a stray End does now. A reset while the counter is 2 empties the list in one go, and a later End again has only its own key to remove. No key from an earlier showing can be released a second time, unless it is the closing call's own key.

Order inside the methods stays close to what it is. Begin still updates the counter and Visible before it calls AddWhiteList, and the resets still hide the overlay before removing anything. The key is read from the string table a little earlier, as an argument, which should make no difference for a plain getter. ReleaseWhiteList loops over the list directly, so RemoveWhiteList must not call back into a Begin; that is probably safe for an input whitelist, but worth confirming. The list type needs System.Collections.Generic imported, and the description at the top should state the new rule.

Tests should pin the additions and removals as pairs. For each of the four Begin variants, closing with each End and Reset should leave none of the keys that were added, and should also request removal of the closing call's own key. A mixed nest should remove nothing before the counter reaches 0. A second showing after a full close should release only its own keys. Finally, the starting progress of 0, -1322, -448 and 1282 for Spinner1, and the outermost style winning, should be asserted so that sharing the bodies cannot alter them.

@@ -2,9 +2,11 @@
  * Manages a busy overlay through a nesting counter. Each Begin call increments it and shows the
  * overlay. The End calls decrement it to a floor of zero and hide the overlay at zero. The Reset
  * and Hide methods zero it outright. Only a Begin made while the counter is zero sets the style
- * and, for Spinner1, a starting progress value. These paths also add or remove an input whitelist
- * entry keyed by a string-table value, and progress can be queued through the event dispatcher.
+ * and, for Spinner1, a starting progress value. Each Begin also adds an input whitelist entry keyed
+ * by a string-table value; the call that hides the overlay removes every entry added since it was
+ * last hidden, plus its own key. Progress can be queued through the event dispatcher.
  */
+using System.Collections.Generic;
 using Talmero.App;
 using Talmero.App.Logic;
 using Talmero.Core;
@@ -15,6 +17,11 @@
     /// Number of Begin calls not yet matched by an End; End clamps it so it never goes negative.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Whitelist keys added by Begin calls since the overlay was last hidden, one per call.
+    /// </summary>
+    private readonly List<string> whiteListKeys = new List<string>();
 
     public ProgressOverlay()
     {
@@ -52,48 +59,113 @@
     float _speed;
     public void BeginBusy(ProgressStyle style)
     {
+        BeginNested(style, 0, StringTables.StringTable.GetString388());
+    }
+
+
+    /// <summary>
+    /// Adds one more nesting level with the current style; at count zero it also resets progress to
+    /// 0 when the style is Spinner1.
+    /// </summary>
+    public void RestartBusy()
+    {
+        BeginBusy(Style);
+    }
+
+    
+    /// <summary>
+    /// Drops every nesting level at once, so a later EndBusy only clamps the counter at zero.
+    /// </summary>
+    public void ResetBusyOverlay()
+    {
+        count=0;
+        Visible = false;
+        ReleaseWhiteList(StringTables.StringTable.GetString388());
+    }
+    public void ResetBusyOverlayAlt()
+    {
+        count = 0;
+        Visible = false;
+        ReleaseWhiteList(StringTables.StringTable.GetString389());
+    }
+    public void EndBusy()
+    {
+        EndNested(StringTables.StringTable.GetString388());
+    }
+    public float IndicatorSize
+    {
+        get
+        {
+            return _SpinSpeed;
+        }
+        set
+        {
+            SetProperty(ref _SpinSpeed, value, StringTables.StringTable.GetString395(), true);
+        }
+    }
+    float _SpinSpeed = 300;
+    public void BeginBusyReversed(ProgressStyle style)
+    {
+        // Uses the same nesting rule as BeginBusy; only the starting Spinner1 progress and the
+        // whitelist key differ.
+        BeginNested(style, -1322, StringTables.StringTable.GetString393());
+    }
+
+    public void BeginBusyShiftedBack(ProgressStyle style)
+    {
+        BeginNested(style, -448, StringTables.StringTable.GetString399());
+    }
+
+    public void BeginBusyShifted(ProgressStyle style)
+    {
+        BeginNested(style, 1282, StringTables.StringTable.GetString392());
+    }
+
+    public void EndBusyAlt()
+    {
+        EndNested(StringTables.StringTable.GetString396());
+    }
+
+    public void HideAndResetBusy()
+    {
+        count = 0;
+        Visible = false;
+        ReleaseWhiteList(StringTables.StringTable.GetString391());
+    }
+
+    public void ResetOverlayState()
+    {
+        count = 0;
+        Visible = false;
+        ReleaseWhiteList(StringTables.StringTable.GetString394());
+    }
+
+    public void ResetOverlayStateAlt()
+    {
+        count = 0;
+        Visible = false;
+        ReleaseWhiteList(StringTables.StringTable.GetString397());
+    }
+
+    private void BeginNested(ProgressStyle style, float startProgress, string whiteListKey)
+    {
         // The outermost call's choice wins: BeginBusy(A) then BeginBusy(B) leaves Style at A with
         // count 2.
         if(count==0)
         {
-             Style = style;
+            Style = style;
             if(style==ProgressStyle.Spinner1)
             {
-                Progress=0;
+                Progress=startProgress;
             }
         }
         count++;
         Visible = count>0;
-        TalmeroInput.AddWhiteList(StringTables.StringTable.GetString388());
-    }
-
-
-    /// <summary>
-    /// Adds one more nesting level with the current style; at count zero it also resets progress to
-    /// 0 when the style is Spinner1.
-    /// </summary>
-    public void RestartBusy()
-    {
-        BeginBusy(Style);
-    }
-
-    
-    /// <summary>
-    /// Drops every nesting level at once, so a later EndBusy only clamps the counter at zero.
-    /// </summary>
-    public void ResetBusyOverlay()
-    {
-        count=0;
-        Visible = false;
-        TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString388());
-    }
-    public void ResetBusyOverlayAlt()
-    {
-        count = 0;
-        Visible = false;
-        TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString389());
-    }
-    public void EndBusy()
+        whiteListKeys.Add(whiteListKey);
+        TalmeroInput.AddWhiteList(whiteListKey);
+    }
+
+    private void EndNested(string ownKey)
     {
         // Two Begins followed by three Ends give 1, 0, then -1 clamped to 0; the overlay hides at
         // the second End and stays hidden.
@@ -102,105 +174,28 @@
         {
             count = 0;
         }
-         Visible = count!=0;
-        // The whitelist entry is removed only when the last nesting level ends.
-        if (!Visible) 
-        {
-            TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString388());
-        }
-    }
-    public float IndicatorSize
-    {
-        get
-        {
-            return _SpinSpeed;
-        }
-        set
-        {
-            SetProperty(ref _SpinSpeed, value, StringTables.StringTable.GetString395(), true);
-        }
-    }
-    float _SpinSpeed = 300;
-    public void BeginBusyReversed(ProgressStyle style)
-    {
-        // Uses the same nesting rule as BeginBusy; only the starting Spinner1 progress and the
-        // whitelist key differ.
-        if(count==0)
-        {
-             Style = style;
-            if(style==ProgressStyle.Spinner1)
-            {
-                Progress=-1322;
-            }
-        }
-        count++;
-        Visible = count>0;
-        TalmeroInput.AddWhiteList(StringTables.StringTable.GetString393());
-    }
-
-    public void BeginBusyShiftedBack(ProgressStyle style)
-    {
-        if(count==0)
-        {
-             Style = style;
-            if(style==ProgressStyle.Spinner1)
-            {
-                Progress=-448;
-            }
-        }
-        count++;
-        Visible = count>0;
-        TalmeroInput.AddWhiteList(StringTables.StringTable.GetString399());
-    }
-
-    public void BeginBusyShifted(ProgressStyle style)
-    {
-        if(count==0)
-        {
-             Style = style;
-            if(style==ProgressStyle.Spinner1)
-            {
-                Progress=1282;
-            }
-        }
-        count++;
-        Visible = count>0;
-        TalmeroInput.AddWhiteList(StringTables.StringTable.GetString392());
-    }
-
-    public void EndBusyAlt()
-    {
-        count--;
-        if(count<0)
-        {
-            count = 0;
-        }
-         Visible = count!=0;
-        if (!Visible) 
-        {
-            TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString396());
-        }
-    }
-
-    public void HideAndResetBusy()
-    {
-        count = 0;
-        Visible = false;
-        TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString391());
-    }
-
-    public void ResetOverlayState()
-    {
-        count = 0;
-        Visible = false;
-        TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString394());
-    }
-
-    public void ResetOverlayStateAlt()
-    {
-        count = 0;
-        Visible = false;
-        TalmeroInput.RemoveWhiteList(StringTables.StringTable.GetString397());
+        Visible = count!=0;
+        // Whitelist entries are removed only when the last nesting level ends.
+        if(!Visible)
+        {
+            ReleaseWhiteList(ownKey);
+        }
+    }
+
+    /// <summary>
+    /// Removes one whitelist entry per recorded Begin, and ownKey even when no Begin added it.
+    /// </summary>
+    private void ReleaseWhiteList(string ownKey)
+    {
+        if(!whiteListKeys.Contains(ownKey))
+        {
+            whiteListKeys.Add(ownKey);
+        }
+        foreach(string key in whiteListKeys)
+        {
+            TalmeroInput.RemoveWhiteList(key);
+        }
+        whiteListKeys.Clear();
     }
 
     public void SetProgressDeferred(float progress)
